When the pan distance is opened for editing, the keypad shows the stored total as a whole number, and the remainder is dropped. Pressing Enter on that same number saves the rounded figure, so an operator who only looks at the value and confirms it shortens the recorded distance. Confirming the number already shown should leave the stored total exactly as it was and finish the page as usual. Any other valid number should be saved as today, and entering 0 must still set the total to 0, even when 0 is what was shown.

The pan distance makes a round trip through two conversions that don't cancel out. On the way in, the stored TotalMaintenanceDistance is multiplied by 5 and divided by 1000 with integer division, and the result becomes both DefaultContent and ParamContent. On the way out, Enter multiplies the typed number by 1000 and divides by 5. The first step discards everything below a whole displayed number, and the second has no way to restore it. The existing comment on the save path admits as much.

With a stored 1234, the display works out 6170 and then 6. If the operator leaves 6 in place and presses Enter, the save computes 6000 and then 1200, and SetMaintenanceDetails receives 1200. Thirty-four units vanish although nobody meant to change anything. The loss can reach 199 units, since each displayed number covers 200 stored ones. A second confirmation does no further harm, because 1200 maps to 6 and back to 1200, so the damage happens once and is easy to miss.

What is missing is a notion of "this is the number I was already showing you". I want Enter to compare the parsed input with the display form of the stored distance and, when they match, hand the stored distance back to the model untouched. With 1234 stored, 6 then saves 1234, while 7 still saves 1400. The page still calls SetMaintenanceDetails in the confirming case, so the model sees a save as before, just with the right number in it, and the flow to the end of the wizard is not special-cased.

For the comparison to be trustworthy, both sides must use the same arithmetic. I therefore move the display conversion into one helper that serves the keypad's initial content and the check on Enter alike. If the two were written out separately, a later change to the rounding could quietly break the match. I considered remembering the shown number in a field when the parameter is built, but that adds state that can drift from the model; deriving it from the current stored value needs none. Rounding to nearest on display would not help either, since it only moves the error around and alters what operators see.

Zero needs its own rule. Any stored distance from 0 to 199 is shown as 0, so a plain equality check would turn a deliberate 0 into "keep 150", and the operator could no longer clear a small total directly. On a maintenance counter, 0 most likely means a reset, so it always saves 0, exactly as it does now. The price is that confirming a displayed 0 still drops the small remainder. I accept that, because being unable to reset would be worse than losing less than one displayed unit.

There is a similar but milder ambiguity for other numbers: someone with 1234 stored who types 6 over the 6 might want exactly 1200. The keypad gives the same content in both cases, and keeping the recorded distance is the safer reading. The comparison is made on the parsed number and not on the text, so 06 counts as 6. Input that fails to parse or is too long never reaches this point, as the existing condition stands in front of it.

I leave ChanOffset alone. Its accepted range is a separate matter, and the request concerns the pan distance only. The application's container builds this view model from the model alone, and the wizard ends on this page; neither needs to know about the new rule, so the constructor keeps its shape. The summary at the top of the file does need updating, since it says that every typed number is converted back.

A test should drive Enter with a stored 1234 and check that 6 passes 1234 to the model, 7 passes 1400 and 0 passes 0. It should also cover a stored 150 with 0 entered, expecting 0, and a stored 200, which shows as 1 and must come back as 200. In each case the current maintenance value should arrive unchanged.

@@ -2,7 +2,9 @@
  * Edits one of two roller maintenance values with a numeric keypad; which one is chosen by the
  * model's FieldToEdit. For PanDistance, the stored TotalMaintenanceDistance is shown as a whole
  * number through a times-5, divide-by-1000 conversion, and Enter converts the typed number back
- * the other way before saving. For ChanOffset, Enter accepts only a one-character hexadecimal
+ * the other way before saving. If the typed number is the one already shown, the stored distance
+ * is kept at full precision instead; 0 always saves 0.
+ * For ChanOffset, Enter accepts only a one-character hexadecimal
  * value inside the MIN_CURRENT_VALUE to MAX_CURRENT_VALUE range. Each successful save passes the
  * other value back unchanged and publishes SubWizardDoneMessage. The keypad's Cancel leaves the
  * model untouched and auto-advances.
@@ -105,9 +107,7 @@
             if (_model.FieldToEdit == EnumIxladexMaintenanceType.PanDistance)
             {   //Calculation ensures highest resolution 
                 uint displayDistance = _model.IxladexRollerMaintenanceDetails.TotalMaintenanceDistance;
-                uint panCalculationMeters = displayDistance * 5;
-                // Integer division truncates: a stored 1234 becomes 6170 and then 6.
-                uint panCalculationKms = panCalculationMeters / 1000;
+                uint panCalculationKms = ToShownPanDistance(displayDistance);
 
                 paramSettings.DefaultContent = panCalculationKms.ToString(CultureInfo.InvariantCulture);
                 // Only this branch fills ParamContent; the ChanOffset branch sets DefaultContent
@@ -170,11 +170,9 @@
                     // and the error branch runs.
                     if (uint.TryParse(numPadViewModel.OutputContent, out panInput) && ValidateTotalMaintenance(numPadViewModel.OutputContent))
                     {
-                        var panCalculationMeters = panInput * 1000;
-                        // Reverses the display conversion: typing 6 gives 6000 and then 1200. A
-                        // stored 1234, shown as 6 and re-entered unchanged, is therefore saved as
-                        // 1200.
-                        uint panCalculationDistance = panCalculationMeters / 5;
+                        // A stored 1234, shown as 6 and confirmed unchanged, stays 1234.
+                        uint storedDistance = _model.IxladexRollerMaintenanceDetails.TotalMaintenanceDistance;
+                        uint panCalculationDistance = ResolvePanDistance(panInput, storedDistance);
                         // The current maintenance value is passed back unchanged, so only the
                         // distance changes.
                         _model.SetMaintenanceDetails(panCalculationDistance, _model.IxladexRollerMaintenanceDetails.CurrentMaintenance);                       
@@ -240,6 +238,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored pan distance to the whole number shown on the keypad. Integer
+        /// division truncates: a stored 1234 becomes 6170 and then 6.
+        /// </summary>
+        private static uint ToShownPanDistance(uint storedDistance)
+        {
+            uint panCalculationMeters = storedDistance * 5;
+            return panCalculationMeters / 1000;
+        }
+
+        /// <summary>
+        /// Determines the distance to save for the typed number. The number already shown keeps
+        /// the stored distance, so confirming it does not lose the truncated remainder.
+        /// </summary>
+        private static uint ResolvePanDistance(uint panInput, uint storedDistance)
+        {
+            // 0 is always a reset, even when a small stored distance is already shown as 0.
+            if (panInput != 0 && panInput == ToShownPanDistance(storedDistance))
+            {
+                return storedDistance;
+            }
+
+            // Reverses the display conversion: typing 7 gives 7000 and then 1400.
+            uint panCalculationMeters = panInput * 1000;
+            return panCalculationMeters / 5;
+        }
+
         private static bool ValidateTotalMaintenance(string existingValue)
         {
             // Checks only an upper bound: any length up to six passes.
